The pay table gives no way to see how a payout was reached. When a round pays an unexpected amount, nothing shows which group paid what or which bet was applied. Hit counts outside what the table knows about silently pay nothing. Highlights requested before the view exists are dropped without a trace.

We want an opt-in trace of layout, payouts and amount refreshes in the Unity console, with a warning for odd inputs. We also want the breakdown of the latest payout to be readable at any time. Returned amounts must not change, and tests must still run without the engine.

Today `pay` builds a `hits` array from its three arguments. For each group it maps 3 hits to 10, 2 hits to 1 and anything else to 0, and adds that to a running total. It also recolours the two rows of the group. Only the total multiplied by `bet` comes back, so a caller sees one number. Whether 55 came from A paying 10 and B paying 1 at bet 5, or from some other mix, cannot be recovered afterwards. The ternary also hides odd input. A count of 4 or of -1 falls into the final `: 0` branch and pays nothing, the same as a legitimate miss.

`highlight` has a similar blind spot. When `captions[row]` is null it returns at once, and the comment says so. That is deliberate: the rule tests construct a bare `PayTable` and call `pay` without ever calling `createView`. In the running game, though, a payout evaluated before the view is built loses its highlight with no sign at all. `createView` derives `rowHeight` as `h / 8` and scales every label from it. A zero or negative size therefore produces invisible labels silently. `pay` has `refreshAmounts` rewrite the amount labels only when the bet changes, so it helps to see when that happens and with which bet.

The main constraint comes from the test project. `new PayTable().pay(a, b, c, bet)` runs there outside the engine. The file already depends on UnityEngine, but only through value types such as `Color` and `Vector2`, which are plain structs. `Debug.Log` calls into the engine and probably fails or misbehaves outside it. I therefore put all console output behind one static switch, `logPayouts`, which defaults to false. With the switch off, no new engine call runs on any path, and the tests see exactly what they see today.

Console output alone is also not enough for diagnosis, because it is off by default. So `pay` always records a readable breakdown in a private string, and a small accessor, `lastPayDescription`, returns it. This costs a handful of string concatenations per round, which is negligible next to label work. It also lets a test, or a debug overlay, inspect the breakdown without the console. I considered returning a richer result type from `pay`, but the game and the tests rely on the plain `long`, so the accessor is the compatible route.

The breakdown lists each group as its letter, the hit count and the group pay, then the total, the bet and the product. For hits 3, 2, 0 at bet 5, the present code returns 55 and leaves nothing behind. With the new lines it still returns 55, and the description reads "A 3 HITS 10, B 2 HITS 1, C 0 HITS 0, TOTAL 11 x BET 5 = 55". For hits 4, 0, 0 at bet 2, both versions return 0. The description marks the first group as "A UNEXPECTED 4 HITS 0", and with logging on a warning names group A and the count 4. I treat counts outside 0 to 3 as unexpected. The table only knows 3-hit and 2-hit rows, so a larger count probably means the caller miscounted.

A bet below 1 is the other input worth flagging. Multiplying by it yields zero or a negative payout, which is probably never intended. When logging is on I warn about it, but I do not alter the returned value. Changing payouts is outside this task.

For `highlight`, logging every skipped row would produce six lines per round. One warning per instance, guarded by a `warnedNoView` flag, is enough to reveal that the view was never built. I keep the early return and update the comment, since "does nothing" is no longer quite true when logging is on. In `createView`, I log the size and the derived row height right after `rowHeight` is computed, and warn when either dimension is not positive. In `refreshAmounts`, I log the bet being shown and the two amounts it implies, 10 times and 1 times the bet. That mirrors the even and odd rows.

The order of side effects in `pay` stays as it is. The group sums and highlights come first, then the refresh when the bet differs from `lastBet`, then the return. The description is stored just before the return, so it describes the call that just finished, including the bet that was applied. The description reflects the arguments even when the view does not exist. That is the point for the test project.

Nothing that callers use is renamed. `createView`, `pay`, `minimumSpots`, `refreshAmounts` and `clearHighlights` keep their signatures and results. `Debug` resolves to UnityEngine's class, because the only other import is `System` and that brings in no `Debug` type, so no new import is needed. The labels' texts, colours and scaling do not change.

A test should pin down that `pay` returns the same values as before across the valid combinations. For hits 3, 2, 0 at bet 5, `lastPayDescription` should give exactly the string above. An out-of-range count should show up as UNEXPECTED in the description while still paying 0. All of this should run with `logPayouts` left false, so the suite never touches the engine's logger.

@@ -15,12 +15,31 @@
 	FLabel[] amounts = new FLabel[6];
 	long lastBet = 1;
 	float fieldWidth, rowHeight;
+	// When true, layout, payouts and amount refreshes are written to the Unity console. Off by
+	// default so that rule tests running outside the engine never reach Debug.
+	public static bool logPayouts = false;
+	// Readable account of the most recent pay call, kept whether or not logging is on.
+	string lastPayDetail = string.Empty;
+	bool warnedNoView = false;
+
+	public string lastPayDescription()
+	{
+		return lastPayDetail;
+	}
 
 	public void createView(float w, float h)
 	{
 		fieldWidth = w;
 		// Height splits into 8 row units: the title plus six rows, with gaps between groups.
 		rowHeight = h / 8;
+		if (logPayouts)
+		{
+			Debug.Log("PayTable.createView: size " + w + " x " + h + ", row height " + rowHeight);
+			if (w <= 0 || h <= 0)
+			{
+				Debug.LogWarning("PayTable.createView: non-positive size, labels will not be readable");
+			}
+		}
 		if (!Futile.atlasManager.DoesContainElementWithName("PAY_TABLE_BG"))
 		{
 			CItem item = new CItem();
@@ -77,12 +96,25 @@
 	{
 		int[] hits = { a, b, c };
 		long pay = 0;
+		string detail = string.Empty;
 		for (int g = 0; g < 3; g++)
 		{
 			// Per group, 3 hits pay 10, 2 hits pay 1 and fewer pay 0, and the sum is multiplied by
 			// bet. For example, hits 3, 2, 0 at bet 5 give 11 * 5 = 55.
 			long groupPay = hits[g] == 3 ? 10 : hits[g] == 2 ? 1 : 0;
 			pay += groupPay;
+			if (hits[g] < 0 || hits[g] > 3)
+			{
+				detail += groups[g] + " UNEXPECTED " + hits[g] + " HITS 0, ";
+				if (logPayouts)
+				{
+					Debug.LogWarning("PayTable.pay: group " + groups[g] + " has " + hits[g] + " hits, paying 0");
+				}
+			}
+			else
+			{
+				detail += groups[g] + " " + hits[g] + " HITS " + groupPay + ", ";
+			}
 			highlight(g * 2, hits[g] == 3);
 			highlight(g * 2 + 1, hits[g] == 2);
 		}
@@ -92,14 +124,29 @@
 			lastBet = bet;
 			refreshAmounts();
 		}
+		lastPayDetail = detail + "TOTAL " + pay + " x BET " + bet + " = " + pay * bet;
+		if (logPayouts)
+		{
+			Debug.Log("PayTable.pay: " + lastPayDetail);
+			if (bet < 1)
+			{
+				Debug.LogWarning("PayTable.pay: bet " + bet + " is below 1");
+			}
+		}
 		return pay * bet;
 	}
 
 	void highlight(int row, bool on)
 	{
-		// Before createView the labels are null, so this does nothing.
+		// Before createView the labels are null, so this does nothing beyond a one-time warning
+		// when logging is on.
 		if (captions[row] == null)
 		{
+			if (logPayouts && !warnedNoView)
+			{
+				warnedNoView = true;
+				Debug.LogWarning("PayTable.highlight: row " + row + " skipped, createView has not run");
+			}
 			return;
 		}
 		captions[row].color = on ? paidColor : captionColor;
@@ -108,6 +155,10 @@
 
 	public void refreshAmounts()
 	{
+		if (logPayouts)
+		{
+			Debug.Log("PayTable.refreshAmounts: bet " + lastBet + ", 3 hits pay " + lastBet * 10 + ", 2 hits pay " + lastBet);
+		}
 		for (int row = 0; row < 6; row++)
 		{
 			if (amounts[row] != null)
